When a weather code is mapped today, the only result is a level per phenomenon. A clear sky (113), an overcast sky (122) and a code the service introduced last week all come back as "no" in every lookup, so nothing can tell a recognised code from an unrecognised one. The only readable text for each condition lives in source comments, where nothing can display it. I want every listed condition code to have its plain-English description available at runtime. I also want a simple way to ask whether a code is one we recognise, so unknown codes can be noticed instead of passing silently as "nothing happening".

The class is a set of pure lookups. Each public method takes a `tweather_codes` value and switches over it, returning an `IWeatherForSingleDate.tprecipitation_level`. Anything not named in a case falls to `default` and yields `no`. The code arrives as an int from the data layer and is cast straight to the enum. In the program, every reader of current conditions and day forecasts does exactly `(WeatherCodes.tweather_codes)…getInt(…INT_WeatherCode)` and hands the result to one of the eight lookups. The enum summary itself says an unlisted int still casts and then reaches every default.

That has a consequence nobody can work around with the present API. Take 113, Clear/Sunny. The enum summary says 113 to 122 appear in no lookup, so thunder, fog, rain, snow, sleet, blizzard, ice pellets and drizzle all return `no`. Now take a value such as 999 cast to the enum. It also reaches every default and also gets `no` eight times. The two are indistinguishable. The first is a genuine, well-understood report of fine weather. The second means the feed has changed under us. Five of the defined codes behave like this, and so does every undefined value.

The second gap is the text. Each enum member carries a trailing comment such as "Moderate or heavy snow in area with thunder" or "Patchy freezing drizzle possible". These are the condition names the codes stand for, but they exist only for someone reading source. Nothing at runtime can turn a code into words, so a display has to rebuild a sentence from the eight separate levels. That loses information: 284 reads as heavy rain, moderate snow and heavy drizzle at once, when the code simply means "Heavy freezing drizzle".

I want to solve both with one switch. A new `getDescription` lookup returns the description string for each of the 48 listed members and `null` for anything else. Recognition then falls out of it: `isKnownCode` returns whether `getDescription` gives a non-null result. Keeping one table means the set of recognised codes and the set of described codes cannot drift apart. If someone adds a member and its description, the code becomes known in the same step.

The obvious alternative for recognition is `System.Enum.IsDefined(typeof(tweather_codes), weatherCode)`. It would work, but it uses reflection on every call. It would also make "known" mean "declared in the enum" rather than "handled here". Those can differ the moment someone adds a member without text. The switch-based route also needs no new import and keeps the file in its own idiom: every method is a plain `switch` with a `default` branch. The class header stresses that no lookup reads or changes state, and the new pair keeps that property.

For an unknown code I return `null` rather than a placeholder like "Unknown". A placeholder would be one more string that callers must compare against. It would also tempt a display to show it as if it were a real condition. With `null`, a caller that wants a fallback chooses its own, and `isKnownCode` is an exact test rather than a string comparison.

The description strings are copied from the enum comments as they stand, including their capitalisation ("Partly Cloudy" with a capital C, "Clear/Sunny" with the slash) and the hedged wording of the "possible" codes. I don't want to reword them. They are the names the codes are documented by. I order the cases in the same descending order as the enum, so anyone checking one against the other can read the two side by side. I keep the enum comments too. They still help when reading the member list, and removing them would be churn that serves no caller.

The new methods take the enum type, like the existing lookups, rather than an int. Callers already perform the cast, and casting an undefined int to the enum is legal, so `isKnownCode((WeatherCodes.tweather_codes)999)` is a well-formed question with the answer false. A separate int-taking overload would just duplicate the cast every caller already writes.

Under the present lines, 113 gives `no` from all eight lookups and there is no more to learn. Under the new lines, the eight lookups still give `no`, but `getDescription` returns "Clear/Sunny" and `isKnownCode` returns true. For 999 the eight lookups still give `no`, `getDescription` returns `null` and `isKnownCode` returns false. That difference is the point of the change. For 389, the lookups are untouched: thunder still gives `yes` and rain `moderate_or_heavy`. The new description is "Moderate or heavy rain in area with thunder", a single phrase where a display previously had two levels to combine.

None of the existing switches change, so every line that casts a weather code and calls one of the eight lookups compiles and returns exactly what it does today. The enum members and their values stay, so parsed ints keep casting to the same members. Nothing stored or sent to a server depends on the new text. It is produced on demand and is not part of any format.

Two comments become incomplete once this exists, and I update them. The file header describes the class as only mapping codes to levels and says unlisted codes give `no`. It should now also say that each listed code has a description and that unlisted codes have none, which is how a caller tells them apart. The enum summary says an unlisted int reaches every default. It should add that `isKnownCode` separates such a value from a listed one. It also says 113 to 122 appear in no lookup, and that remains true of the level lookups, but those codes do have descriptions, so the sentence needs that qualification to stay accurate.

I place `isKnownCode` directly after the enum, since it answers a question about the enum's membership. The long description switch goes at the end of the class, after `getDrizzleLevel`, so it doesn't push the eight level lookups apart. Both carry summaries in the same style as the rest of the file: short, concrete and naming example codes.

A test should pin down several things. Every one of the 48 defined members returns a non-null description, and `isKnownCode` is true for each, including the four sky codes 113, 116, 119 and 122. A handful of undefined values, such as 0, 100 and 999, return `null` and are not known. Spot checks should fix exact strings that a display may rely on, for example 284 to "Heavy freezing drizzle" and 395 to "Moderate or heavy snow in area with thunder". A regression check should also confirm that the eight level lookups still return `no` for 113 and 999, so adding descriptions has not quietly given sky codes a precipitation level.

@@ -6,6 +6,10 @@
  * example, 389 gives thunder yes and rain moderate_or_heavy, and 284 gives rain heavy, snow
  * moderate and drizzle heavy. No lookup reads or changes state, so the order of calls does not
  * matter.
+ *
+ * Besides the levels, every listed code has a plain-English description from getDescription.
+ * Any other code has none (null), so isKnownCode can tell an unlisted code from a listed one
+ * that merely scores no in every level lookup, such as 113 to 122.
  */
 namespace TALROVEX.WWO
 {
@@ -13,8 +17,9 @@
 	{
 		/// <summary>
 		/// Each member's value equals the number in its name, so casting a parsed int such as 302
-		/// gives CODE_302. An unlisted int still casts but then reaches every default. The codes
-		/// 113 to 122 appear in no lookup, so every lookup returns no for them.
+		/// gives CODE_302. An unlisted int still casts but then reaches every default; isKnownCode
+		/// tells such a value apart from a listed one. The codes 113 to 122 appear in no level
+		/// lookup, so every level lookup returns no for them, but they do have descriptions.
 		/// </summary>
 		public enum tweather_codes
 		{
@@ -69,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// True for every member listed in tweather_codes, including the sky codes 113 to 122
+		/// that score no in every level lookup. False for any other value, such as an int that
+		/// was cast without being one of the listed codes. A code is known exactly when
+		/// getDescription has text for it.
+		/// </summary>
+		public static bool isKnownCode( tweather_codes weatherCode )
+		{
+			return getDescription( weatherCode ) != null;
+		}
+
+		/// <summary>
 		/// The four codes 386 to 395 give yes, while code 200 gives only yes_patchy. Codes 386 and
 		/// 389 also score in the rain lookup, and 392 and 395 in the snow lookup.
 		/// </summary>
@@ -299,5 +315,116 @@
 					return IWeatherForSingleDate.tprecipitation_level.no;
 			}
 		}
+
+		/// <summary>
+		/// Gives the plain-English description of a listed code, the same text as its comment in
+		/// tweather_codes; for example 284 gives "Heavy freezing drizzle" and 113 gives
+		/// "Clear/Sunny". Any other code gives null, so a caller chooses its own fallback text.
+		/// </summary>
+		public static string getDescription(
+			tweather_codes weatherCode )
+		{
+			switch( weatherCode )
+			{
+				case tweather_codes.CODE_395:
+					return "Moderate or heavy snow in area with thunder";
+				case tweather_codes.CODE_392:
+					return "Patchy light snow in area with thunder";
+				case tweather_codes.CODE_389:
+					return "Moderate or heavy rain in area with thunder";
+				case tweather_codes.CODE_386:
+					return "Patchy light rain in area with thunder";
+				case tweather_codes.CODE_377:
+					return "Moderate or heavy showers of ice pellets";
+				case tweather_codes.CODE_374:
+					return "Light showers of ice pellets";
+				case tweather_codes.CODE_371:
+					return "Moderate or heavy snow showers";
+				case tweather_codes.CODE_368:
+					return "Light snow showers";
+				case tweather_codes.CODE_365:
+					return "Moderate or heavy sleet showers";
+				case tweather_codes.CODE_362:
+					return "Light sleet showers";
+				case tweather_codes.CODE_359:
+					return "Torrential rain shower";
+				case tweather_codes.CODE_356:
+					return "Moderate or heavy rain shower";
+				case tweather_codes.CODE_353:
+					return "Light rain shower";
+				case tweather_codes.CODE_350:
+					return "Ice pellets";
+				case tweather_codes.CODE_338:
+					return "Heavy snow";
+				case tweather_codes.CODE_335:
+					return "Patchy heavy snow";
+				case tweather_codes.CODE_332:
+					return "Moderate snow";
+				case tweather_codes.CODE_329:
+					return "Patchy moderate snow";
+				case tweather_codes.CODE_326:
+					return "Light snow";
+				case tweather_codes.CODE_323:
+					return "Patchy light snow";
+				case tweather_codes.CODE_320:
+					return "Moderate or heavy sleet";
+				case tweather_codes.CODE_317:
+					return "Light sleet";
+				case tweather_codes.CODE_314:
+					return "Moderate or heavy freezing rain";
+				case tweather_codes.CODE_311:
+					return "Light freezing rain";
+				case tweather_codes.CODE_308:
+					return "Heavy rain";
+				case tweather_codes.CODE_305:
+					return "Heavy rain at times";
+				case tweather_codes.CODE_302:
+					return "Moderate rain";
+				case tweather_codes.CODE_299:
+					return "Moderate rain at times";
+				case tweather_codes.CODE_296:
+					return "Light rain";
+				case tweather_codes.CODE_293:
+					return "Patchy light rain";
+				case tweather_codes.CODE_284:
+					return "Heavy freezing drizzle";
+				case tweather_codes.CODE_281:
+					return "Freezing drizzle";
+				case tweather_codes.CODE_266:
+					return "Light drizzle";
+				case tweather_codes.CODE_263:
+					return "Patchy light drizzle";
+				case tweather_codes.CODE_260:
+					return "Freezing fog";
+				case tweather_codes.CODE_248:
+					return "Fog";
+				case tweather_codes.CODE_230:
+					return "Blizzard";
+				case tweather_codes.CODE_227:
+					return "Blowing snow";
+				case tweather_codes.CODE_200:
+					return "Thunderstorm";
+				case tweather_codes.CODE_185:
+					return "Patchy freezing drizzle possible";
+				case tweather_codes.CODE_182:
+					return "Patchy sleet possible";
+				case tweather_codes.CODE_179:
+					return "Patchy snow possible";
+				case tweather_codes.CODE_176:
+					return "Patchy rain possible";
+				case tweather_codes.CODE_143:
+					return "Mist";
+				case tweather_codes.CODE_122:
+					return "Overcast";
+				case tweather_codes.CODE_119:
+					return "Cloudy";
+				case tweather_codes.CODE_116:
+					return "Partly Cloudy";
+				case tweather_codes.CODE_113:
+					return "Clear/Sunny";
+				default:
+					return null;
+			}
+		}
 	}
 }
